On the incoming request card, the sender's name sits in a strip of fixed height, so a long name, or an enlarged system text size, gets cut off. The name and message also keep a guessed distance from the reject and confirm buttons, so they can run beneath wider buttons.

Both texts should always be readable in full and never touch the buttons, with the card growing as tall as its content needs. With a short name the card should look nearly as it does now; shifts of a few units are fine. Bindings, commands, colours and button order stay the same.

The incoming request card is a grid with two rows and no columns. The first row is an absolute 25 units and holds the sender's name; the second is auto and holds the message. The card behind, the glyph and the button stack all span both rows. Everything therefore shares one column, and the only thing keeping the text away from the glyph and the buttons is the margin on each label, 30 on the left and 100 on the right.

The first fault is the 25. The name label sets no line break mode, so it uses the Xamarin.Forms default, which is word wrap. When the name is wider than the space between its margins, it wraps to a second line, but the row does not grow because its height is absolute. The second line has no room and is cut off. A single line suffers the same way once the system text size makes it taller than 25.

Take a card 360 units wide as an example. The padding of 10 on each side leaves 340, and the margins leave 210 for the name. Suppose a line of the bold font is 18 units tall. A name that needs 300 units wraps to two lines, which want 36 units of height. The row gives 25, so 11 units are missing and most of the second line is lost. The message still starts at 25, as though the name had fitted.

The second fault is the 100. That number is a guess at how wide the two buttons are, but nothing ties it to them. The real width comes from the button style, the font scale and the stack's default spacing of 6. If each button came out 52 wide, the stack would be 110 wide, and the last 10 units of the text area would lie beneath the reject button. If they came out 40 wide, the stack would be 86 and the guess would happen to hold.

Both faults have one cause: the layout uses constants where it should use measured sizes. Raising 25 to 50 or 100 to 130 would only move the point of failure and would leave a hole in the ordinary card with a short name. I want the grid to measure the buttons and the text itself and settle the sizes from that.

Tail truncation on the name would be the smallest fix, and it would stop the half-visible second line. But the name tells the user whose request they are about to confirm or reject, so an ellipsis in it is a poor result. It would also do nothing for a single line that has outgrown 25 units, or for text running under the buttons. I prefer to let the name wrap and take the height it needs.

So the grid gets two columns, a star column for the text and an auto column for the buttons, and a single auto row. The button stack moves to column 1. The star column receives whatever the buttons leave, so the right margin of 100 can go. A column spacing of 10, the same as the grid's padding, keeps a visible gap between text and buttons whatever the buttons measure.

I also considered keeping two rows and making both of them auto. That would cure the clipped name, but the buttons would still span two rows whose heights come mainly from the labels, and I do not want to depend on how the grid spreads a spanning child over auto rows. With one row, its height is simply the tallest of the glyph, the text and the buttons, which is exactly what the card should follow.

With one row, the name and message need a container of their own, so they go into a vertical stack. I build it in a small method next to CreateButton, which already serves the same purpose for the other side of the card. The stack carries the left margin of 30 once, instead of each label repeating it. The labels keep the same bindings, Sender.NameFormatted and Message, and they still resolve against the request because a stack passes its binding context down to its children.

On the same 360-unit card with 52-unit buttons, the auto column now takes 110 and the spacing 10, leaving 220 for the star column and 190 for the text after its left margin. Nothing overlaps. With 40-unit buttons the column takes 86 and the text gets 214, slightly more than the 210 it has now. The two-line name gets its full 36 units, and the message starts at 42, after a gap of 6.

The ordinary case should barely move. With a one-line name of 18 units the message starts at 25 today and would start at 24 with a spacing of 6, which is why I choose that value. The exact shift depends on the font's real line height, so a difference of a unit or two is possible. I keep the left indent at 30 because the glyph is one fixed symbol, and the outgoing request card probably uses the same indent.

The card behind has to span both columns now instead of both rows, otherwise its background would stop where the buttons begin. Its margin of -10 still cancels the grid's padding. It is still the first child, so it stays beneath everything else. The glyph no longer needs a span: it stays in the star column, pinned to the top, beside the first line of the name. The comments that speak of two rows or of the right margin have to change with the layout.

Because the card can now be taller for a long name, the list that hosts it must size its rows to their content. The message row is already auto, so the list probably does this, but it is worth checking on a device with a long name and an enlarged system font. The outgoing card may well have the same weakness. It is built separately, so I leave it for its own change.

A test should pin the structure rather than pixel values, since real text measurement needs a platform. It can build the row, check that the only row is auto, that the columns are star then auto, that the button stack sits in column 1, and that the card spans both columns. It should also set a request as binding context and check that both labels show its text through the extra stack. The existing tests construct a FamilyView with its parameterless constructor, and that is untouched.

@@ -17,7 +17,8 @@
         /// The incoming request card. FamilyView.xaml holds it as a DataTemplate under a
         /// ContentTemplate property that no view has, so it is built here in code, like its
         /// outgoing twin in FamilyView.OutgoingRequestTemplate.cs: the sender's name, the message, and reject and confirm
-        /// buttons that run the view's commands with the row's request.
+        /// buttons that run the view's commands with the row's request. The text takes the width
+        /// that the buttons leave, and the card is as tall as its tallest content.
         /// </summary>
         private sealed class IncomingRequestTemplateLoader
         {
@@ -33,20 +34,23 @@
                 var grid = new Grid
                 {
                     Padding = new Thickness(10),
-                    RowSpacing = 0
+                    // The gap between the text and the buttons.
+                    ColumnSpacing = 10
                 };
                 // Headless, so the grid adds no native view of its own; the card below supplies
                 // the visible background.
                 CompressedLayout.SetIsHeadless(grid, true);
-                // A fixed 25-unit first row holds the sender's name, and the auto row sizes to the
-                // message text.
-                grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(25) });
+                // A single auto row, as tall as the tallest of the glyph, the text and the buttons.
                 grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                // The auto column sizes to the buttons, and the star column gives the text all the
+                // width that remains.
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
                 // A margin of -10 cancels the grid's padding of 10, so the card fills the cell
                 // edge to edge while the labels stay inset by 10.
                 var card = new AppMaterialContentView { Margin = new Thickness(-10) };
-                Grid.SetRowSpan(card, 2);
+                Grid.SetColumnSpan(card, 2);
                 card.SetValue(MaterialContentView.BackgroundProperty, new XamarinBackgroundKit.Controls.Background
                 {
                     Color = (Color)FindResource("MemberRequestBackgroundColor"),
@@ -54,8 +58,8 @@
                     Elevation = 4d,
                     ShadowColor = (Color)FindResource("StandardShadowColor")
                 });
-                // It is added first and spans both rows, so it draws beneath the glyph, the labels
-                // and the buttons.
+                // It is added first and spans both columns, so it draws beneath the glyph, the
+                // labels and the buttons.
                 grid.Children.Add(card);
 
                 var glyphLabel = new Label
@@ -65,31 +69,11 @@
                     TextColor = (Color)FindResource("SecondaryColor"),
                     VerticalOptions = LayoutOptions.Start
                 };
-                // The glyph spans both rows but is pinned to the top, so it lines up with the name
-                // in the first row.
-                Grid.SetRowSpan(glyphLabel, 2);
+                // The glyph shares the star column with the text and is pinned to the top, so it
+                // lines up with the first line of the name.
                 grid.Children.Add(glyphLabel);
 
-                // A left margin of 30 clears the glyph, and a right margin of 100 leaves room for
-                // the two buttons that span both rows on the right.
-                var nameLabel = new Label
-                {
-                    Margin = new Thickness(30, 0, 100, 0),
-                    FontAttributes = FontAttributes.Bold,
-                    FontFamily = (string)FindResource("AppBoldFont")
-                };
-                // The path is relative to the row's item, the request whose Sender is shown.
-                nameLabel.SetBinding(Label.TextProperty, "Sender.NameFormatted");
-                grid.Children.Add(nameLabel);
-
-                var messageLabel = new Label
-                {
-                    Margin = new Thickness(30, 0, 100, 0),
-                    FontSize = (double)FindResource("SmallerTextSize")
-                };
-                Grid.SetRow(messageLabel, 1);
-                messageLabel.SetBinding(Label.TextProperty, "Message");
-                grid.Children.Add(messageLabel);
+                grid.Children.Add(CreateTextLayout());
 
                 var buttonsLayout = new StackLayout
                 {
@@ -97,7 +81,9 @@
                     Orientation = StackOrientation.Horizontal,
                     VerticalOptions = LayoutOptions.Center
                 };
-                Grid.SetRowSpan(buttonsLayout, 2);
+                // The buttons have the auto column to themselves, so the text never runs beneath
+                // them, however wide their style or the system font makes them.
+                Grid.SetColumn(buttonsLayout, 1);
                 // Reject is added before confirm, so in the horizontal, end-aligned stack confirm
                 // sits at the far right.
                 buttonsLayout.Children.Add(CreateButton("RejectRequestCommand", "\uE945", "ErrorColor", "ErrorContrastColor"));
@@ -105,6 +91,39 @@
                 grid.Children.Add(buttonsLayout);
 
                 return grid;
+            }
+
+            /// <summary>
+            /// The sender's name above the message. Both labels keep their natural height, so a
+            /// long name wraps onto further lines and moves the message down instead of being cut
+            /// off, and so does one enlarged by the system text size.
+            /// </summary>
+            private StackLayout CreateTextLayout()
+            {
+                var textLayout = new StackLayout
+                {
+                    // Clears the glyph at the left of the same column.
+                    Margin = new Thickness(30, 0, 0, 0),
+                    Spacing = 6
+                };
+
+                var nameLabel = new Label
+                {
+                    FontAttributes = FontAttributes.Bold,
+                    FontFamily = (string)FindResource("AppBoldFont")
+                };
+                // The path is relative to the row's item, the request whose Sender is shown.
+                nameLabel.SetBinding(Label.TextProperty, "Sender.NameFormatted");
+                textLayout.Children.Add(nameLabel);
+
+                var messageLabel = new Label
+                {
+                    FontSize = (double)FindResource("SmallerTextSize")
+                };
+                messageLabel.SetBinding(Label.TextProperty, "Message");
+                textLayout.Children.Add(messageLabel);
+
+                return textLayout;
             }
 
             private Button CreateButton(string commandName, string glyph, string backgroundKey, string textColorKey)
